The execution report's upload batch size and retry interval can be configured, but both are hidden from the configuration editor, so an administrator with a slow or unreliable vault connection has no visible way to tune them. Please show both in the editor with a label and help text, keeping the stored names, defaults and admin-only permission. Once they are visible, validation must report an error for a batch size below 1 byte or a negative interval; an interval of 0 stays allowed. Configurations that differ in either value must no longer count as equivalent.

UploadBatchSizeInBytes and ReportRetryIntervalSec are already real settings: each has a data member name, a default and a SystemAdmin restriction on who may change it. What keeps them out of reach is the editor attribute, which sets Hidden to true and gives neither a label nor any help text. An administrator who wants smaller upload blocks or a longer pause between attempts has to know the stored names and enter them by some route other than the normal form.

The values do matter at run time. LoggerBase builds its wait between attempts from ReportRetryIntervalSec and retries forever, and the discovery report generator reads UploadBatchSizeInBytes. So I do not need to invent a new option or a second path to the same value; the existing members just have to become proper, visible settings. The smallest part of the work is replacing the two attribute lines with ones that have a label and help text and no longer hide the field.

Unhiding them alone would leave two gaps, because the rest of the class treats these numbers as if nobody ever touches them. RunCustomValidation describes itself as two checks, class and ACL, with a complete configuration getting an empty list. Take a configuration with a class and an ACL set and an upload batch size of 0: today it yields no findings at all, although a block of zero bytes can never move a file forward. With the new check it yields one error that names the setting and quotes the 0.

The retry interval needs a slightly different bound. A negative number of seconds makes no sense as a wait, and the retry library probably throws when asked to sleep for it, at the very moment a report has already failed to save. So -5 now produces an error. Zero is another matter: it means trying again straight away, which is aggressive but works, and somebody may have stored it deliberately. I keep accepting 0 and say in the help text what it does, rather than turning a working configuration into a rejected one.

I considered clamping bad values in the property setters instead. That would hide the mistake: the administrator would type one number and the service would quietly use another. The class already has a place where it tells the administrator what is wrong, so I follow it, with the same finding type, the same "Declaration" and "Configuration" arguments and the editor label as the name of the setting. Both new checks are independent of each other and of the existing ones, so one validation pass shows every problem at once.

Making these errors rather than warnings has a consequence I want to be deliberate about. LoggerBase accepts its criteria only when RunCustomValidation returns no findings, so a stored batch size of 0 or a negative interval will now make it treat the criteria as unusable. A warning would have the same effect there, since it counts findings of any type, so softening the severity would gain nothing. The defaults, 1048576 and 30, pass both checks, and I leave them as they are. Members missing from stored JSON probably keep their initial values on loading; that should be checked once, because a loader that left them at 0 would trip the batch size check.

The second gap is IsEquivalent. Its summary says that after the class, HidePii and the NACL ID, every other combination counts as equivalent. Compare two configurations that agree on those three, one with a batch size of 1048576 and one with 4194304: today the method reaches its final return and answers true. The multi-configuration in the SmartMigration project relies on this answer for its own comparison, so a change made only to these numbers probably goes unnoticed there. With the new comparison the answer is false, and the same holds for intervals of 30 and 60.

I put that comparison in its own condition just before the final return. The two values are plain numbers, so no null handling is involved and the result is the same whichever side is asked. Pairs that agree on both numbers still fall through to the same return true as now.

Several comments become wrong with this and have to follow: the file header calls the settings hidden and lists only the class and ACL as reasons for rejection, the summary of IsEquivalent lists what is compared, and the comment in RunCustomValidation counts the checks. I do not set an upper limit for the batch size. Whether the upload code has a ceiling still has to be checked where the upload happens, and a guessed number here could reject a value that works.

Tests should pin the boundaries with class and ACL set: batch size 1 gives no finding and 0 gives one; interval 0 gives none and -1 gives one; both bad together give two. For IsEquivalent, a pair that differs only in batch size and a pair that differs only in interval should each be false in both directions, while a pair with identical values stays true.

@@ -1,8 +1,8 @@
 /*
  * Configures how the execution report is stored in the vault: the class and named ACL it is saved
- * with, whether object titles are hidden, and hidden upload and retry settings.
- * RunCustomValidation rejects a configuration that lacks the class or the ACL, and IsEquivalent
- * compares two configurations.
+ * with, whether object titles are hidden, and the upload batch size and retry interval.
+ * RunCustomValidation rejects a configuration that lacks the class or the ACL or has an unusable
+ * upload batch size or retry interval, and IsEquivalent compares two configurations.
  */
 using SolviVio.Configuration;
 using System;
@@ -24,8 +24,9 @@
         public bool HidePii { get; set; } = false;
 
         /// <summary>
-        /// Returns false when the report class is set and differs, or when HidePii or the NACL
-        /// ID differs. Every other combination counts as equivalent.
+        /// Returns false when the report class is set and differs, or when HidePii, the NACL ID,
+        /// the upload batch size or the retry interval differs. Every other combination counts as
+        /// equivalent.
         /// </summary>
         public bool IsEquivalent(ReportCriteria compareTo)
         {
@@ -45,14 +46,22 @@
                 return false;
             }
 
+            // Administrators can tune these in the editor, so a change to either one alone has to
+            // count as a changed configuration.
+            if (this.UploadBatchSizeInBytes != compareTo.UploadBatchSizeInBytes
+               || this.ReportRetryIntervalSec != compareTo.ReportRetryIntervalSec)
+            {
+                return false;
+            }
+
             return true;
         }
 
         public static IEnumerable<ValidationFinding> RunCustomValidation(ReportCriteria newConfiguration)
         {
-            // Both checks run independently, so a configuration missing both class and ACL gets
-            // two errors, and a complete one gets an empty list. newConfiguration itself must not
-            // be null.
+            // All checks run independently, so a configuration missing both class and ACL gets
+            // two errors, and each unusable number adds one more. A complete configuration with
+            // usable numbers gets an empty list. newConfiguration itself must not be null.
             List<ValidationFinding> validationResults = new List<ValidationFinding>();
 
             if (null == newConfiguration.NamedAclData
@@ -79,6 +88,29 @@
                     null));
             }
 
+            if (newConfiguration.UploadBatchSizeInBytes < 1)
+            {
+                validationResults.Add(new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Declaration",
+                    "Report Upload Batch Size (Bytes)",
+                    "Configuration",
+                    $"The upload batch size for the report must be at least 1 byte, but it is {newConfiguration.UploadBatchSizeInBytes}.",
+                    null));
+            }
+
+            // 0 is allowed and means that the next attempt follows without a pause.
+            if (newConfiguration.ReportRetryIntervalSec < 0)
+            {
+                validationResults.Add(new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Declaration",
+                    "Report Retry Interval (Seconds)",
+                    "Configuration",
+                    $"The retry interval for the report must not be negative, but it is {newConfiguration.ReportRetryIntervalSec}.",
+                    null));
+            }
+
             return validationResults;
         }
 
@@ -99,12 +131,16 @@
         /// 1048576 bytes is 1024 * 1024, one MiB.
         /// </summary>
         [DataMember(Name = "uploadBatchSizeInBytes")]
-        [JsonConfEditor(DefaultValue = 1048576, Hidden = true)]
+        [JsonConfEditor(Label = "Report Upload Batch Size (Bytes)",
+            HelpText = "The size in bytes of the blocks in which the report is uploaded to the vault. Must be at least 1.",
+            DefaultValue = 1048576)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public long UploadBatchSizeInBytes { get; set; } = 1048576;
 
         [DataMember(Name = "reportRetryIntervalSec")]
-        [JsonConfEditor(DefaultValue = 30, Hidden = true)]
+        [JsonConfEditor(Label = "Report Retry Interval (Seconds)",
+            HelpText = "The number of seconds to wait before trying again when the report could not be saved to the vault. With 0, the next attempt follows without a pause.",
+            DefaultValue = 30)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public int ReportRetryIntervalSec { get; set; } = 30;
     }
